Every falling shadow blob has the same drop: it starts on its first update, moves at one constant speed and lands on update 100. Several spawned together therefore come down in lockstep, and a fight cannot ask for a quicker or heavier drop.

Let whoever spawns a blob choose, before it starts falling, how long it waits, how many updates the fall takes, and whether it gathers speed on the way down. The shadow should still fill in over the fall and the sprite cover the same distance. The impact burst should be livelier for fast landings and gentler for slow ones. Blobs left alone must behave as now.

The timing of the drop is baked into `Update` as three separate literals. Each call raises `iCounter`, adds 0.007 to the shadow's alpha and 5 to the sprite's Y offset, and the landing branch runs when `iCounter` equals 100. These numbers only make sense together: a hundred steps of 0.007 make 0.7 of alpha, and a hundred steps of 5 make 500 pixels. Nothing outside the class can influence any of them, since `iCounter` is private and the others are not even fields.

The class is named for a rain, and a rain of identical drops is the weak spot. Two objects created on the same update always land on the same update. A spawner could stagger them by creating each one later, but then it has to keep its own timers, and it still has no way to vary the fall itself.

The simplest option is to expose the landing count as a public field, but that breaks the link between the literals. With a count of 50 and the present steps, the sprite would have moved only 250 pixels and the shadow gained only 0.35 alpha when the slime appears. The blob would seem to burst in mid-air over a half-formed shadow. So the totals have to stay fixed while the per-update steps follow from the chosen length.

I therefore keep the default length and speed as constants and scale both steps by the ratio of the default length to the chosen one. A 50-update fall then moves 10 pixels and adds 0.014 alpha per update, which again comes to 500 pixels and 0.7. For an untouched object the ratio is exactly 1, so the shadow step is the literal 0.007 and the sprite step is exactly 5. Multiplying by the ratio matters for the fade: computing 0.7 divided by the length could round differently from the present literal.

For a drop that gathers speed, I want the total distance preserved without storing the starting offset, because the code here only ever adds to that offset. Weighting update n by (2n - 1) / N does this, since the odd numbers up to 2N - 1 sum to N squared and the weights therefore sum to N. With a length of 100, the first step is 0.05 pixels and the last is 9.95, and the sum is still 500 apart from float rounding. The shadow keeps its even fade, which gives the player a steady warning however the sprite moves.

The wait belongs in front of everything else in `Update`. While it is positive, the method counts it down and returns, leaving `iCounter` at zero and both the shadow and the sprite alone. A wait of 20 with a 50-update fall lands on update 70, where the present code can only land on update 100. With no wait, the first update falls straight away, exactly as today.

All three choices go through one public method, `SetDropTiming`, rather than three public fields. The reason is that the landing test is an equality. If the length were shortened from 100 to 50 when the counter already stood at 60, the test would never match and the blob would fall forever. The method therefore does nothing once falling has begun, while a change during the wait is still accepted. That keeps the equality test correct without turning it into a greater-or-equal test.

Odd arguments need an answer too. A length of zero would divide by zero in the scaling, and a negative one would send the sprite upwards with no landing at all. I raise the length to at least 1 and the wait to at least 0. Clamping suits a cosmetic timing choice better than an exception in the middle of a fight. A length of 1 is legal and simply covers all 500 pixels in one update, with or without acceleration, because the weight is then 1.

The impact burst currently draws each particle's speed from 0.5 up to 2.5, whatever the landing looked like. I scale that by the speed of the final step relative to 5, held between 0.5 and 2. The 50-update fall gives a factor of 2, an accelerating 100-update fall gives 1.99, and a 200-update fall gives 0.5. The limits stop a one-update drop from flinging particles a hundred times faster. The default factor is 1, and the random draws keep their number and order, so the default burst is unchanged.

Two things sit outside these lines and need checking by whoever uses the option. The branch under the landing test plays a cue and scatters effects locally, so in a network game each machine probably runs its own countdown. The spawner would then have to supply the same timing on every side, or a client would see the landing at a different moment from the host. Also, a waiting blob holds its starting offset, so that offset should probably be out of view.

The comments have to move with the behaviour. The opening summary promises 100 updates and 5 pixels, the note above the fade speaks of totals over 100 updates, and the particle note gives a fixed speed range. Each would mislead once the timing can vary, so each now states the default or the rule. The note on the equality test also gains its new condition, that the length cannot change mid-fall.

A test should first pin the default: after 99 updates the object is not marked for destruction, after 100 it is, with 500 pixels and about 0.7 alpha gained. Then a wait of 20 and a length of 50 should leave both values untouched for 20 updates and land on update 70 with the same totals. An accelerating fall should match the 500 within a small tolerance. Finally, a call made after the first falling update should change nothing, and a length of zero should land on the first falling update.

@@ -1,7 +1,8 @@
 /*
- * Drops a falling shadow blob that turns into a ShadowSlime enemy after 100 updates. Each update
- * fades in a separate shadow and moves the blob's drawn sprite 5 pixels further along Y. On update
- * 100 the object marks itself for destruction, removes the shadow and plays an impact cue. On a
+ * Drops a falling shadow blob that turns into a ShadowSlime enemy when it lands, by default after
+ * 100 updates. The spawner can delay, stretch or accelerate the drop. Each falling update fades in
+ * a separate shadow and moves the blob's drawn sprite further along Y. On the last one the object
+ * marks itself for destruction, removes the shadow and plays an impact cue. On a
  * non-client it also spawns the loot-free boss, and it scatters six particles. Recall swaps the
  * object for a different environment object chosen by a session flag.
  */
@@ -20,16 +21,32 @@
         public StaticRenderComponent xShadowRC;
         private int iCounter;
 
+        private const int DefaultFallUpdates = 100;
+        private const float DefaultFallSpeed = 5f;
+
+        // Chosen through SetDropTiming. iCounter only counts falling updates, not the delay.
+        private int iStartDelay = 0;
+        private int iFallUpdates = DefaultFallUpdates;
+        private bool bAccelerate = false;
+
         public override void Update()
         {            
+            // Hold the blob and its shadow as they are until the delay has run out.
+            if (iStartDelay > 0)
+            {
+                iStartDelay--;
+                return;
+            }
+
             iCounter++;
-            // Over the 100 updates this adds 0.7 to the shadow's alpha and 500 to the sprite's Y
-            // offset, so the shadow fills in while the blob closes the distance.
-            xShadowRC.fAlpha += 0.007f;
-            xRenderComponent.v2OffsetRenderPos.Y += 5;
-            // The equality test fires exactly once, because the counter only grows and the object
-            // is marked for destruction in the same update.
-            if (iCounter == 100)
+            // Over the whole fall this adds 0.7 to the shadow's alpha and 500 to the sprite's Y
+            // offset whatever its length, so the shadow fills in while the blob closes the distance.
+            xShadowRC.fAlpha += 0.007f * ((float)DefaultFallUpdates / iFallUpdates);
+            xRenderComponent.v2OffsetRenderPos.Y += GetFallSpeed();
+            // The equality test fires exactly once, because the counter only grows, the length is
+            // fixed once the fall has begun and the object is marked for destruction in the same
+            // update.
+            if (iCounter == iFallUpdates)
             {
                 bToBeDestroyed = true;
 
@@ -60,6 +77,8 @@
 
                 var random = Program.GetTheGame().randomInVisual;
                 Vector2 v2Pos = xTransform.v2Pos;
+                // 1 for a default drop. Limited so that extreme timings still give a sane burst.
+                float fImpactForce = Math.Max(0.5f, Math.Min(2f, GetFallSpeed() / DefaultFallSpeed));
                 for (int i = 0; i < 6; i++)
                 {
                     // Each component lies in [-1, 1). The zero check keeps Normalize from dividing
@@ -72,16 +91,31 @@
                     v2Vel.Normalize();
                     float fMod = (float)random.NextDouble();
 
-                    // Speed is 0.5 to 2.5 and lifetime 35 to 59. The same fMod sets the animation
-                    // warp to 0.7 to 1.3, so longer-lived particles animate faster.
+                    // Speed is 0.5 to 2.5 times the impact force and lifetime 35 to 59. The same
+                    // fMod sets the animation warp to 0.7 to 1.3, so longer-lived particles animate
+                    // faster.
                     SortedAnimated xHitAnim = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Pos,
-                         SortedAnimated.SortedAnimatedEffects._HitEffect_ShadowSlimeParticle, v2Vel * (0.5f + (float)Program.GetTheGame().randomInVisual.NextDouble() * 2),
+                         SortedAnimated.SortedAnimatedEffects._HitEffect_ShadowSlimeParticle, v2Vel * ((0.5f + (float)Program.GetTheGame().randomInVisual.NextDouble() * 2) * fImpactForce),
                     35 + (int)(25f * fMod), 25, 0.9f));
 
                     xHitAnim.xRenderComponent.fVirtualHeight += this.xRenderComponent.fVirtualHeight;
                     ((AnimatedRenderComponent)xHitAnim.xRenderComponent).fAnimationTimeWarp = 0.7f + (fMod * 0.6f);
                 }
             }
+        }
+        // Sets how many updates the blob waits, how many the fall then takes, and whether it gathers
+        // speed on the way down. Has no effect once the blob has started to fall, since the landing
+        // test in Update relies on a fixed length.
+        public void SetDropTiming(int iDelay, int iUpdates, bool bGatherSpeed)
+        {
+            if (iCounter > 0)
+            {
+                return;
+            }
+
+            iStartDelay = Math.Max(iDelay, 0);
+            iFallUpdates = Math.Max(iUpdates, 1);
+            bAccelerate = bGatherSpeed;
         }
         public override void OnGameStateInterrupt(StateMaster.StateInterruptReason byInterruptType)
         {
@@ -107,5 +141,17 @@
 
             base.OnDestroy();
         }
+        // Pixels the sprite moves in the current falling update.
+        private float GetFallSpeed()
+        {
+            float fSpeed = DefaultFallSpeed * ((float)DefaultFallUpdates / iFallUpdates);
+            if (bAccelerate)
+            {
+                // The odd numbers up to 2N - 1 sum to N * N, so these weights average to 1 and the
+                // total distance is the same as at constant speed.
+                fSpeed *= (2 * iCounter - 1) / (float)iFallUpdates;
+            }
+            return fSpeed;
+        }
     }
 }
